Shortcut labels show the raw KeyCode member name. A tool bound to the 1 key reads "Alpha1", the left mouse button reads "Mouse0", and a bracket key reads "LeftBracket". Players don't know these names, and some are too long for a small hint. The label should name the key as it appears on a keyboard or mouse: digits, punctuation, number pad keys, mouse buttons and modifiers alike. Any key without a special name should still read as separate words. Names that already read well, such as "A", "F5" or "Space", must stay as they are.

The view model exists to tell a player which key triggers an action, and the last step of that job is weak. The KeyShortcutLabel getter returns an empty string when there is no binder, and otherwise calls ToString on CurrentKeyCodePrimary. That yields the name of an enum member, which Unity chose for programmers. It happens to be fine for letters and function keys, and poor for much of the rest.

Take an action bound to the 1 key in the top row. The present getter gives "Alpha1", which is printed on no keyboard. With the new code the value falls in the range from Alpha0 to Alpha9, the offset from Alpha0 is 1, and the label is "1". An action bound to KeyCode.LeftBracket gives "LeftBracket" today and gives "[" afterwards, which is both what the key shows and far shorter.

The mouse is worse than merely ugly, because it can mislead. KeyCode counts buttons from zero, so the first extra button, Mouse3, currently reads "Mouse3", while people usually count it as the fourth. I name the first three buttons by position, as left, right and middle, and number the others from one, so Mouse3 becomes "Mouse 4". The range stops at Mouse6, which is the last mouse button KeyCode has long offered.

I split the translation into three layers. Digits of the top row, digits of the number pad and the extra mouse buttons are runs of consecutive values, so simple arithmetic covers them without many nearly identical entries. Keys whose printed name can't be derived from the member name sit in a table. Everything else goes through a general rule that separates the words of the member name.

That last rule keeps the table short. Without it I would need entries for "LeftShift", "PageUp", "CapsLock", "UpArrow" and the joystick buttons, and any key I forgot would fall back to the raw name. With it those read "Left Shift", "Page Up", "Caps Lock" and "Up Arrow" on their own. A key I haven't thought of still comes out as words, which is a decent result for something nobody has tuned.

The word rule needs care at digits. A space goes before a capital that follows a lowercase letter or a digit, and before a digit that follows a lowercase letter. So "Joystick1Button0" becomes "Joystick 1 Button 0", while "F10" stays "F10", because its first digit follows a capital and its second follows another digit. Single letters and "Space" have no boundary at all and pass through unchanged. A value with no named member prints as a plain number, and that also stays in one piece.

Number pad keys keep a "Num" prefix. Dropping it would be shorter, but then Keypad1 and Alpha1 would both read "1", and a player with an action on each would see two identical hints for different keys. For the same reason the operator keys read "Num +" or "Num /", so that KeypadMinus can't be confused with the ordinary "-". Left and right modifiers also stay distinct, since they are separate key codes and only one of them is the bound key.

The table has one trap. KeyCode gives several names to the same value, and the Command keys are the case that matters: the Apple names are aliases of the Command names. Listing both would make the dictionary initializer throw on a duplicate key when the type is first used, so there is one entry per side. Having those entries also settles the text, because ToString on an aliased value makes no promise about which of the names it returns.

I considered Unity's own display names for controls, but those belong to a different input package from the KeyCode values this class reads, so that would drag in a dependency for the sake of a few strings. Putting the names on the binding helper is another option. That type probably serves the key settings screen as well, and changing its text could alter more than these hints. Keeping the translation private here confines it to this label.

The binder itself is not touched. The bottom right toolbar and the tribes and buildings toolbar read KeyShortcutBinder from this view model, and they go on receiving the same object with the same key codes. Only the text of KeyShortcutLabel differs, so a view bound to it needs no rewiring. Anything that compares that text with a KeyCode name would notice; that is unlikely for a display property but still worth a check.

An unassigned key deserves a thought. KeyCode.None has no table entry and is outside every range, so it still comes out as "None", exactly as the getter gives it today. I leave that alone, because whether an unbound action should show a hint at all is a separate question from how a key is spelled. The empty string for a missing binder remains too, since the check above the return stays where it is.

Tests should pin the edges of each range: Alpha0 and Alpha9, Keypad0 and Keypad9, Mouse2 against Mouse3, and Mouse6. They should check that "A", "F10" and "Space" are unchanged, that LeftShift gives "Left Shift", and that LeftControl gives "Left Ctrl" from the table instead of the general rule. One further case should run every KeyCode value through the label and expect a non-empty result, which would also expose a duplicate table key at once. The labels remain English, as the enum names are, so translating them would be separate work.

@@ -3,8 +3,11 @@
  * manager's customizable actions. Setup runs on enable through Set, which resolves the binder,
  * refreshes the view and resubscribes to the manager's show-shortcuts button events. Pressing that
  * button shows the label and releasing it hides it again, unless showing is forced. OnDisable
- * drops the subscriptions.
+ * drops the subscriptions. The label spells the key the way it is known from a keyboard or mouse
+ * ("1", "[", "Left Ctrl"), not the way the KeyCode member is called.
  */
+using System.Collections.Generic;
+using System.Text;
 using PC.PCInput;
 using VM;
 using VM.MVVM;
@@ -24,6 +27,43 @@
 
         [Inject] private IInputManager InputManager;
 
+        /// <summary>
+        /// Keys whose readable name cannot be derived from the name of the KeyCode member.
+        /// KeyCode has aliases with equal values (e.g. LeftApple and LeftCommand), list only one of them!
+        /// </summary>
+        private static readonly Dictionary<KeyCode, string> SpecialKeyNames = new Dictionary<KeyCode, string>
+        {
+            { KeyCode.Return, "Enter" },
+            { KeyCode.Escape, "Esc" },
+            { KeyCode.LeftControl, "Left Ctrl" },
+            { KeyCode.RightControl, "Right Ctrl" },
+            { KeyCode.LeftCommand, "Left Command" },
+            { KeyCode.RightCommand, "Right Command" },
+            { KeyCode.AltGr, "AltGr" },
+            { KeyCode.Numlock, "Num Lock" },
+            { KeyCode.Minus, "-" },
+            { KeyCode.Equals, "=" },
+            { KeyCode.LeftBracket, "[" },
+            { KeyCode.RightBracket, "]" },
+            { KeyCode.Backslash, "\\" },
+            { KeyCode.Semicolon, ";" },
+            { KeyCode.Quote, "'" },
+            { KeyCode.BackQuote, "`" },
+            { KeyCode.Comma, "," },
+            { KeyCode.Period, "." },
+            { KeyCode.Slash, "/" },
+            { KeyCode.KeypadPeriod, "Num ." },
+            { KeyCode.KeypadDivide, "Num /" },
+            { KeyCode.KeypadMultiply, "Num *" },
+            { KeyCode.KeypadMinus, "Num -" },
+            { KeyCode.KeypadPlus, "Num +" },
+            { KeyCode.KeypadEnter, "Num Enter" },
+            { KeyCode.KeypadEquals, "Num =" },
+            { KeyCode.Mouse0, "Left Mouse" },
+            { KeyCode.Mouse1, "Right Mouse" },
+            { KeyCode.Mouse2, "Middle Mouse" },
+        };
+
         public PCInputActionBindingHelper KeyShortcutBinder;
 
         [MVVMBiding] 
@@ -34,7 +74,7 @@
                 if (KeyShortcutBinder == null)
                     return "";
 
-                return KeyShortcutBinder.CurrentKeyCodePrimary.ToString();
+                return GetReadableKeyName(KeyShortcutBinder.CurrentKeyCodePrimary);
             }
         }
         
@@ -62,6 +102,26 @@
             }
         }
 
+        private static string GetReadableKeyName(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+                return (key - KeyCode.Alpha0).ToString();
+
+            // The prefix keeps number pad digits apart from the ones in the top row.
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+                return "Num " + (key - KeyCode.Keypad0);
+
+            // KeyCode counts mouse buttons from zero, players count them from one.
+            if (key >= KeyCode.Mouse3 && key <= KeyCode.Mouse6)
+                return "Mouse " + (key - KeyCode.Mouse0 + 1);
+
+            string specialName;
+            if (SpecialKeyNames.TryGetValue(key, out specialName))
+                return specialName;
+
+            return SplitIntoWords(key.ToString());
+        }
+
         private void OnEnable()
         {
             Set();
@@ -111,6 +171,30 @@
             UnbindFromEvents();
         }
 
+        /// <summary>
+        /// "PageUp" becomes "Page Up" and "Joystick1Button0" becomes "Joystick 1 Button 0", "F10" stays as it is.
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char current = memberName[i];
+                if (i > 0)
+                {
+                    char previous = memberName[i - 1];
+                    bool capitalStartsWord = char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous));
+                    bool digitStartsWord = char.IsDigit(current) && char.IsLower(previous);
+                    if (capitalStartsWord || digitStartsWord)
+                        words.Append(' ');
+                }
+
+                words.Append(current);
+            }
+
+            return words.ToString();
+        }
+
         protected override bool IsModelNotNull()
         {
             return true;
